When this spell carries a fly hit, every damage tick launches the target again, so a long multi-hit keeps restarting the flight. Designers need a per-spell choice to have the ticks launch only once while later ticks still hurt. Existing spells must behave as today.

In OnHitTargetFly the callback given to the periodic buff deals the standard damage and then calls PlayHitFly, with nothing that remembers an earlier tick. In HitTargetInServer the callback plays the hurt reaction and, when hitMode is FLY, calls PlayHitFly with the scaled params, again on every tick. A spell that should throw the target up once and keep hitting it cannot be expressed. I want a public option on the spell, off by default, so that spells already set up keep launching on each tick.

The callback already receives an index, which looks like the natural way to recognise the first tick. I cannot tell from here whether it counts from zero or one, so I prefer a local flag captured by the callback. It is created next to the callback, so each application of the buff starts fresh and a second cast launches again. A field on the spell would need resetting between casts and could leak from one cast to the next. In the local path, later ticks play PlayHurt with hurtEffectId so they still show a reaction; in server mode that call already runs on every tick, so there I only need to hold back the launch.

Take a buff that ticks five times with a fly hit. Locally, the present lines give five damage calls and five PlayHitFly calls. With the option on, they give five damage calls, one PlayHitFly and four PlayHurt calls; with it off, still five launches. In server mode with param1 at 3000, each of the five ticks now launches with 0.3 as its first value; with the option on only the first does, while all five play PlayHurt. The BACK branch keeps pushing on every tick.

A test should pin those counts with the option on and off, and check that a second cast launches again. The option covers only the buff's own ticks: a hit message coming back from the server probably plays its own launch, and I leave that alone and say so in the field's comment. Whether PlayHurt cuts short a flight in progress still has to be checked in play.

@@ -23,6 +23,11 @@
     /// Seconds the server hit message waits after HitTargetInServer runs.
     /// </summary>
     public float delayhit;
+    /// <summary>
+    /// When set, the buff's ticks launch a fly-hit target only once; later ticks just play the hurt
+    /// reaction. Hits reported back by the server are not affected.
+    /// </summary>
+    public bool flyOnFirstTickOnly = false;
 
     public override void Init(GameUnit caster)
     {
@@ -107,9 +112,16 @@
             if (target == curTarget)
             {
                 var periodicBuff = target.AddBuff<GenericPeriodicBuff>(caster);
+                bool launched = false;
                 Action<GameUnit, GameUnit, int> callback = (effected, source, index) =>
                 {
                     caster.DamageTarget(effected, GetStandardDmgAmount(), false);
+                    if (launched && flyOnFirstTickOnly)
+                    {
+                        effected.PlayHurt(hurtEffectId);
+                        return;
+                    }
+                    launched = true;
                     effected.PlayHitFly(caster, time, distance, height, height2);
                 };
 
@@ -159,6 +171,7 @@
             if (target == curTarget)
             {
                 var periodicBuff = target.AddBuff<GenericPeriodicBuff>(caster);
+                bool launched = false;
                 // In server mode each tick plays only visual reactions and deals no local damage.
                 Action<GameUnit, GameUnit, int> callback = (effected, source, index) =>
                 {
@@ -166,7 +179,11 @@
 
                     if (hitMode == (short)HIT_MODE.FLY)
                     {
-                        effected.PlayHitFly(caster, param1 / 10000f, param2 / 10000f, param3 / 10000f, param4 / 10000f);
+                        if (!launched || !flyOnFirstTickOnly)
+                        {
+                            launched = true;
+                            effected.PlayHitFly(caster, param1 / 10000f, param2 / 10000f, param3 / 10000f, param4 / 10000f);
+                        }
                     }
                     else if (hitMode == (short)HIT_MODE.BACK)
                     {
